A TextBox sized through MaxDisplayLength often cannot show the number of characters it is asked for. The width of one "A" is rounded before it is multiplied, so the error grows with the length, and padding and border are taken out of the space meant for text. Boxes for digits or wide letters also have no way to say so. The width should hold the requested characters with padding and border on top, and follow changes to either. A box should optionally be able to state typical text to measure. Existing boxes may change width accordingly.

The promise of MaxDisplayLength is that a box is wide enough for a given number of characters. The present calculation measures a single "A" in the box's typeface and size, rounds that width to a whole unit and multiplies by the length. Nothing else enters the result, and each of the three things it leaves out makes the promise unreliable.

The rounding is the plainest fault, and the comment beside it gives the numbers: an "A" of 7.4 units becomes 7, and a length of 10 gives a width of 70. Ten such letters need 74 units. At a length of 40 the result is 280 where 296 is needed, so the box is about two letters short. A letter of 7.6 units goes the other way and wastes 0.4 units for every character.

The second gap is what surrounds the text. Width on a TextBox is its outer width, so padding and border come out of it. The list of trigger properties contains Control.PaddingProperty, which means a padding change causes a recompute, but the formula never reads the padding and returns the same number as before. The trigger shows that padding is meant to matter. Border thickness is neither in the list nor in the formula.

The third gap is the measured letter. A capital "A" is a fair guess for mixed text, but a box for digits is usually too wide with it and a box for codes full of "W" too narrow. Changing the built-in letter only moves the error to other boxes, so the box itself has to be able to say what its content looks like.

I therefore add an attached DisplaySample property of type string, with "A" as its default. The width per character becomes the sample's measured width divided by its length. I prefer a sample string to an enumeration of content kinds because the author can write the real thing, such as "0123456789", and no table of categories has to be kept. A single letter still works as a sample, and for the default the average is simply the width of that letter.

Only the total is rounded, and it is rounded up. For the 7.4 unit letter and a length of 10 the text part is 74 instead of 70. Rounding the average first would spoil the sample: digits averaging 6.5 units would round to 6, because Math.Round takes a half to the even number, and ten of them would get 60 units where they need 65. Rounding up costs less than one unit per box, which nobody is likely to notice, while rounding down can cut off the last character.

On top of the text part I add left and right padding, left and right border thickness, and a small fixed inset of 2 units per side. As far as I know the text box's editor keeps that distance between its content host and the text, and it also leaves room for the caret. No public property exposes it, so it becomes a named constant with a comment. It still has to be checked against the theme and templates in use, since a custom template may draw extra elements of its own.

Put together, a box with a border of 1, no padding, the 7.4 unit letter and a length of 10 gets 70 today and 74 plus 2 plus 4, so 80, afterwards. With a padding of 5 on each side it still gets 70 today, of which 58 remain after padding and border, enough for seven letters. Afterwards it gets 90. If the same padded box has a digit sample averaging 6.5 units, it gets 65 plus 16, so 81.

I considered deriving the surrounding space from the arranged box, by comparing its actual width with its viewport. That needs a finished layout pass, while the width is also applied the moment the property is set, before there has been one. It would also feed a layout result back into the width that caused it. Reading Padding and BorderThickness works at any time and gives the same answer for the same property values.

There is one timing catch. When the property is set from markup, a style that supplies the border or padding may not be applied yet, so the first width can come out too small. The recompute in the Loaded handler covers this, because it runs OnTriggerPropertyChanged once more. I extend the comment there, since someone could otherwise take that call for a mere refresh after unloading and drop it.

Both attached properties can share one callback, but it currently casts NewValue to int, which would throw for a string. It has to read the length from the box through GetMaxDisplayLength instead. By the time a metadata callback runs the new value is in effect, so a MaxDisplayLength change yields the same length as before. Sharing the callback also means that a sample on its own hooks the box, which then takes its length from MaxLength if that is set. That seems a sensible reading of the request, and the header comment says that either property does this.

The subscription loop needs matching care. It skips MaxDisplayLengthProperty because that property's callback already recomputes, and the same now holds for the sample. Rather than listing two exceptions I filter on OwnerType, so that every property registered by this class is skipped. BorderThickness joins the triggers and is subscribed like the font properties. A style that thickens the border on focus will now widen the box a little at that moment. I accept this, because the text area then keeps its size.

A null or empty sample needs a decision, for instance when a binding delivers null. Dividing by a length of zero would give NaN, which a Width takes as automatic sizing, a surprising way to lose the width. Such a sample counts as not set and falls back to "A". Blanks at the end of a sample count in its length but not in FormattedText.Width, so I use WidthIncludingTrailingWhitespace. A sample should be one line, because several lines report only the widest one.

Tests need an STA thread and should compute expectations from a FormattedText with the same typeface instead of fixed numbers. They should pin that a length of 40 holds forty measured letters, that padding and border add exactly their horizontal sides, and that changing either on a loaded box changes the width. Others should cover a digit sample against the default, an empty sample giving the default result, and both orders of setting the two properties ending in the same width. Layouts that were tuned by hand around the narrower boxes deserve a look too.

@@ -1,10 +1,13 @@
 /*
- * Sizes a TextBox's Width to fit a given number of characters, set through the attached
- * MaxDisplayLength property. Setting the property on a TextBox applies a width at once and hooks
- * Loaded and Unloaded. While the box is loaded, value-changed handlers on its font, MaxLength and
- * padding properties recompute the width from the current MaxDisplayLength. The width is the
- * rounded width of one "A" in the box's current typeface and size, times the length. A length of
- * zero falls back to MaxLength, and if that is also zero the width is left as it is.
+ * Sizes a TextBox's Width so that a given number of characters fits inside it, set through the
+ * attached MaxDisplayLength property. The attached DisplaySample property optionally gives text
+ * typical for the box, whose average character width is used; without it an "A" is measured.
+ * Setting either property on a TextBox applies a width at once and hooks Loaded and Unloaded.
+ * While the box is loaded, value-changed handlers on its font, MaxLength, padding and border
+ * properties recompute the width from the current values. The width is the average character
+ * width in the box's current typeface and size times the length, rounded up, plus the horizontal
+ * padding, border and editor inset. A length of zero falls back to MaxLength, and if that is also
+ * zero the width is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
                 new PropertyMetadata(0, PropertyChangedCallback));
 
         /// <summary>
+        /// The text measured for boxes that do not give a sample of their own.
+        /// </summary>
+        private const string DefaultSample = "A";
+
+        /// <summary>
+        /// Space the editor of a TextBox keeps free on each side of its text, inside the padding.
+        /// It is not exposed by any property of the box.
+        /// </summary>
+        private const double EditorInset = 2.0;
+
+        /// <summary>
+        /// A single line of text typical for the box, for example "0123456789" for a number box.
+        /// Its average character width is taken as the width of one character.
+        /// </summary>
+        public static readonly DependencyProperty DisplaySampleProperty =
+            DependencyProperty.RegisterAttached(
+                "DisplaySample", typeof(string), typeof(TextBoxAttached),
+                new PropertyMetadata(DefaultSample, PropertyChangedCallback));
+
+        /// <summary>
         /// Typed as object so it can be searched with the Property of the change arguments, and the
         /// subscription loop filters it back to DependencyProperty.
         /// </summary>
@@ -37,7 +60,9 @@
             Control.FontStretchProperty,
             TextBox.MaxLengthProperty,
             MaxDisplayLengthProperty,
-            Control.PaddingProperty
+            DisplaySampleProperty,
+            Control.PaddingProperty,
+            Control.BorderThicknessProperty
         };
 
         public static void SetMaxDisplayLength(DependencyObject element, int value)
@@ -48,6 +73,16 @@
         public static int GetMaxDisplayLength(DependencyObject element)
         {
             return (int)element.GetValue(MaxDisplayLengthProperty);
+        }
+
+        public static void SetDisplaySample(DependencyObject element, string value)
+        {
+            element.SetValue(DisplaySampleProperty, value);
+        }
+
+        public static string GetDisplaySample(DependencyObject element)
+        {
+            return (string)element.GetValue(DisplaySampleProperty);
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -64,7 +99,9 @@
                 textBox.Loaded += OnTextBoxLoaded;
                 textBox.Unloaded -= OnTextBoxUnloaded;
                 textBox.Unloaded += OnTextBoxUnloaded;
-                AjustSize(textBox, (int)dependencyPropertyChangedEventArgs.NewValue);
+                // The change may concern the length or the sample, so the length is read from the
+                // box and not from the change arguments.
+                AjustSize(textBox, GetMaxDisplayLength(textBox));
             }
         }
 
@@ -72,7 +109,8 @@
         {
             SubscribeTriggers((TextBox)sender, true);
             // Recomputes on load so that changes made while unloaded, when no triggers were
-            // hooked, are applied.
+            // hooked, are applied. It also picks up border and padding from a style that was not
+            // applied yet when the attached property was set.
             OnTriggerPropertyChanged(sender, e);
         }
 
@@ -84,9 +122,9 @@
         // The descriptor holds the text box strongly, so the handlers are kept only while it is loaded.
         private static void SubscribeTriggers(TextBox textBox, bool subscribe)
         {
-            // MaxDisplayLength is skipped because its own metadata callback already recomputes the
-            // width.
-            foreach (var property in TriggerProperties.OfType<DependencyProperty>().Where(p => p != MaxDisplayLengthProperty))
+            // The properties registered by this class are skipped because their own metadata
+            // callback already recomputes the width.
+            foreach (var property in TriggerProperties.OfType<DependencyProperty>().Where(p => p.OwnerType != typeof(TextBoxAttached)))
             {
                 var descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBox));
                 // Removing first keeps a repeated subscribe from adding a second handler.
@@ -117,17 +155,37 @@
 
         private static double CalcWidthFromLength(TextBox textBox, int length)
         {
+            // An empty sample has no average width, so it counts as not set.
+            var sample = GetDisplaySample(textBox);
+            if (string.IsNullOrEmpty(sample)) sample = DefaultSample;
+
             var formattedText = new FormattedText(
-                "A",
+                sample,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
                 textBox.FontSize,
                 Brushes.Black);
 
-            // For example, an "A" measuring 7.4 units rounds to 7, and a length of 10 gives a
-            // width of 70.
-            return Math.Round(formattedText.Width) * length;
+            // Trailing blanks count in the length of the sample, so they must count in its width.
+            var characterWidth = formattedText.WidthIncludingTrailingWhitespace / sample.Length;
+
+            // Only the total is rounded, and upwards, so that no error adds up per character. For
+            // example, an "A" measuring 7.4 units and a length of 10 give 74 units for the text.
+            return Math.Ceiling(characterWidth * length) + CalcHorizontalChrome(textBox);
+        }
+
+        /// <summary>
+        /// The part of the box's width that is not available to its text.
+        /// </summary>
+        private static double CalcHorizontalChrome(TextBox textBox)
+        {
+            var padding = textBox.Padding;
+            var border = textBox.BorderThickness;
+
+            return padding.Left + padding.Right
+                + border.Left + border.Right
+                + 2 * EditorInset;
         }
     }
 }
